When regional collaboration is switched on but its connection setting is empty or does not have exactly five parts, the user is told to fix the setting, yet the operation carries on with missing or outdated connection details. It should stop there and report failure, as it does when the feature is off. The existing messages, the switched-off behaviour and well-formed settings must stay as they are.

Init has two ways to find the setting unusable: it is null or empty, or it does not split into exactly five parts on the pipe. In both cases a message is shown and then isEnabled is returned, which is already true at that point. So the return value only says that the feature switch is on, while whoever asks needs to know whether the connection fields can be used. A caller that tests the result goes on to use whatever RequestUrl, AccountNo and the others happen to hold.

Take "u|c|o|a" as the setting. It splits into four parts, so today the message appears, none of the five fields is assigned, and Init returns true. On a fresh start the fields are null; if a good setting was read earlier in the session, they still hold that older url and account. The second case is the worse one, because a request may go out under details the administrator has since changed. With the new lines the same input shows the same message and returns false. An empty setting goes the same way, through the earlier branch. "u|c|o|a|p" still fills all five fields and returns true.

Returning false from the two failure branches is the smallest remedy, because HealthInfo already tests the flag and has a failed response ready, and the submitting calls are used as plain yes-or-no conditions by the outpatient screens. Clearing the five fields on a bad setting would get rid of the stale values, but the client would still be built, now with nulls. It could also pull the values from under an upload that is in progress, since the fields are static. Throwing would bring exceptions to screens that today get a result. I therefore leave the fields alone and let the return value say they must not be used.

With the malformed case returning early, the assignments no longer need an else branch, and the final return is reached only once the fields are filled. The comments in Init that describe a message followed by true become wrong and have to be rewritten, and the one in HealthInfo should mention the unusable setting as well as the switch. A caller will notice that a bad setting now yields a failed response from HealthInfo without a remote call. That response probably carries the same text as for a disabled feature, which I accept, since Init has already shown the specific message.

Tests should pin down an empty setting, a four-part and a six-part one, each giving a single message and false, and a five-part one giving true with the fields in the order url, county, org, account, password. A good setting followed by a bad one deserves its own case, as that is where old details slip through. I do not judge empty parts: "u||o|a|p" still counts as five and is accepted, because a blank county may be legitimate.

@@ -57,8 +57,9 @@
             }
             var config = HisModule.HisParam(990000, HisSysParam.SYS_PA_100205, "", false);
 
-            // From here isEnabled is true, so both setting problems below only show a message and
-            // still return true, leaving the connection fields as they were.
+            // The switch alone is not enough: both setting problems below show a message and
+            // return false, so that no caller builds a client from missing or outdated
+            // connection fields. The fields themselves are left as they were.
             var msg = $"请设置区域协同接收机构参数{HisSysParam.SYS_PA_100205},否则无法获取相关数据,完成后请重新打开病历记录重新登录";
             if(string.IsNullOrEmpty(config))
             {
@@ -72,11 +73,11 @@
                 {
                     messager.Info(msg);
                 }
-                return isEnabled;
+                return false;
             }
             // The expected order is url|county|org|account|password; for example "u|c|o|a|p"
-            // splits into five parts and fills all five fields, while four or six parts only
-            // produce the message.
+            // splits into five parts and fills all five fields, while four or six parts
+            // produce the message and count as not initialised.
             var arrConfig = config.Split('|');
             if(arrConfig.Length != 5)
             {
@@ -89,14 +90,14 @@
                 {
                     messager.Info(msg);
                 }
-            }else
-            {
-                RequestUrl = arrConfig[0];
-                CountyCode = arrConfig[1];
-                OrgCode = arrConfig[2];
-                AccountNo = arrConfig[3];
-                Password = arrConfig[4];
-            }
+                return false;
+            }
+            // Only a complete setting gets here, so true means that all five fields are current.
+            RequestUrl = arrConfig[0];
+            CountyCode = arrConfig[1];
+            OrgCode = arrConfig[2];
+            AccountNo = arrConfig[3];
+            Password = arrConfig[4];
             return isEnabled;
         }
 
@@ -142,7 +143,8 @@
         public static BelviVexZPHPersonalHealthDocResponse HealthInfo(string idCardNo)
         {
             // Init runs first so the client below uses current connection fields; when the feature
-            // is off, a failed response is returned without any remote call.
+            // is off or its connection setting is unusable, a failed response is returned without
+            // any remote call.
             var flag = Init();
             if(!flag)
             {
